The pause button decides the same things in several nested ways. Each of the three user callbacks repeats its own "call it if set, otherwise do the default" branch. The application pause handler buries two calls to the same pause action under four levels of conditions, and its isGamePaused flag is true while nothing is paused. This makes the rules for automatic pausing hard to check and easy to break. Please simplify this logic so that each decision is stated once and the flag says what it means. Behaviour must stay exactly the same for players and callers.

The logic here is correct as far as I can tell, but it takes more reading than it deserves. Two shapes cause that. One is the callback-or-default branch, written out separately for onPause, onYes and onNo. The other is OnApplicationPause, where a question (may the battle be paused automatically now?) is tangled up with an action (pause it) and with bookkeeping (was this event a suspend or a resume?).

The callback branches are the plain duplication. Each compares an Action with null, invokes it if it is set, and otherwise runs a default block. The defaults differ: for onPause the block opens the BattlePause popup, while for onYes and onNo it hides the popup. The decision in front of them is identical. I want that decision in one small method, CallUserAction, which returns false when nothing is set and true after it has invoked the action. Each site then reads as "if no user action ran, do the default".

I consider assigning default delegates to the three fields instead, so that the null test disappears altogether. That is tempting but not neutral. onNo is a public field, and onPause and onYes are probably set from outside in the same way, so code elsewhere may test them against null or combine delegates with +=. A preassigned default would then run alongside the user action instead of being replaced by it. Keeping null as the meaning of "not set" avoids that risk.

Moving whole default blocks into lambdas passed to the helper is another option. It would shorten nothing and would make the popup call harder to step through, so I leave the default blocks where they are, with their contents untouched. Only the condition in front of each one changes.

The suspend handler needs more care. Today the outer test is on isGamePaused, which starts as true. When it is true, the handler checks that group exists and is not hidden and that myAppData exists. It then asks for battle mode, and inside that for a live BattleController whose IsBattle is set. If it is not battle mode, it asks for raid mode, an instantiated RaidManager and NeedResumePause. Both inner paths end in the same PauseButton call. Afterwards the flag becomes false, and on the following event it becomes true again.

I separate the question out as CanAutoPause, a method that only returns a bool. OnApplicationPause then has one PauseButton call, guarded by the flag and that answer, followed by one inversion of the flag. Inverting is equivalent to the two explicit assignments, because the first branch runs only when the value is true and stores false, and the other runs only when it is false and stores true. If PauseButton throws, the flag is left unchanged both before and after the rewrite.

The name isGamePaused works against the reader. It is true before anything has happened, and true again after the application resumes, which is the opposite of what it suggests. What it really records is that the next event should be treated as a suspend. I rename it isSuspendNext and give it a short comment about the alternation. It has no access modifier, so it is private, and the rename stays inside the class.

Unity can also pass a bool to OnApplicationPause, and using it would remove the flag entirely. I decide against it here. The present code treats the first event it receives as a suspend whatever the engine means by it, and then alternates. Reading the argument could give a different result if the engine sends an initial event with false, or if two events of the same kind arrive in a row. That may be a worthwhile change one day, but it is a change of behaviour and does not belong in a simplification.

One subtle case is worth protecting. Suppose the button is shown, the flag is true, IsBattleMode returns true and IsBattle is false, while the raid conditions would all hold. Under the present lines the battle branch is entered, its inner test fails, the else-if is never considered, and no pause happens. A careless flattening into one long "battle or raid" expression would pause here. In CanAutoPause the battle mode branch returns its own result directly, here false, so the raid line is never reached and the outcome is the same.

A second example is an ordinary raid: the button is shown, IsBattleMode is false, and IsRaidMode, IsInstantiated and NeedResumePause are all true. Today the first event calls PauseButton once and stores false, and the next event only stores true. With the new lines the first event finds isSuspendNext true and CanAutoPause true, calls PauseButton once and inverts to false. The second event stops at the false flag without evaluating CanAutoPause and inverts to true. The sequence matches, including the absence of any mode queries on resume.

The order of the guards also matters. The negated test checks group for null before asking whether it is hidden, and looks at myAppData before any mode is queried, just as the positive form does. So a missing group or missing application data still leads quietly to no pause, and the flag still advances. UIController obtains this component from an object and calls Hide with true or false, so I leave that method and its signature alone.

Tests should pin down the two examples above, plus a hidden button, where the first event pauses nothing but still flips the flag. For the callbacks, I would check that a set onPause runs exactly once and no popup is requested, that an unset one leads to the popup, and that a set onYes or onNo leaves the popup hiding to the user code. All of these should give the same results before and after the change.

@@ -25,7 +25,9 @@
 	// User set on pause dialog no button tap
 	public Action onNo;
 
-	bool isGamePaused = true;
+	// Application pause event comes on suspend and on resume in turn
+	// True when the next event is expected to be the suspend
+	bool isSuspendNext = true;
 
 	// Use this for initialization
 	protected override void Awake()
@@ -61,11 +63,7 @@
 	{
 		myAppData.IsPause = true;
 			
-		if(onPause != null)
-		{
-			onPause();
-		}
-		else
+		if(!CallUserAction(onPause))
 		{
 			// Open on pause popup menu
 			popup = UIController.Instance.CallPopUp("BattlePause",
@@ -85,11 +83,7 @@
 	// Pause dialog yes button tap	
 	public void TapPopUpNextButton()
 	{
-		if(onYes != null)
-		{
-			onYes();
-		}
-		else
+		if(!CallUserAction(onYes))
 		{
 			// Hide popup menu
 			popup.Hide(true);
@@ -105,11 +99,7 @@
 		// Continue game logic
 		myAppData.IsPause = false;
 		
-		if(onNo != null)
-		{
-			onNo();
-		}
-		else
+		if(!CallUserAction(onNo))
 		{
 			popup.Hide(true);
 		}
@@ -123,6 +113,20 @@
 		TapPopUpBackButton();
 	}
 	
+	// Call an action set by user
+	// Returns false if nothing is set and the default logic is needed
+	bool CallUserAction(Action action)
+	{
+		if(action == null)
+		{
+			return false;
+		}
+
+		action();
+
+		return true;
+	}
+
 	// Hide button object
 	public void Hide(bool isHidden)
 	{
@@ -138,28 +142,27 @@
 	/// </summary>
 	void OnApplicationPause()
 	{
-		if(isGamePaused)
+		if(isSuspendNext && CanAutoPause())
 		{
-			if(group != null && !group.IsHidden() && myAppData != null)
-			{
-				if(myAppData.IsBattleMode())
-				{
-					if(BattleController.Instance != null && BattleController.Instance.IsBattle)
-					{
-						PauseButton();
-					}
-				}
-				else if(myAppData.IsRaidMode() && RaidManager.IsInstantiated && RaidManager.Instance.NeedResumePause())
-				{
-					PauseButton();
-				}
-			}
-				
-			isGamePaused = false;
+			PauseButton();
 		}
-		else
+
+		isSuspendNext = !isSuspendNext;
+	}
+
+	// Auto pause needs a shown button and a running battle or raid
+	bool CanAutoPause()
+	{
+		if(group == null || group.IsHidden() || myAppData == null)
 		{
-			isGamePaused = true;
+			return false;
 		}
+
+		if(myAppData.IsBattleMode())
+		{
+			return BattleController.Instance != null && BattleController.Instance.IsBattle;
+		}
+
+		return myAppData.IsRaidMode() && RaidManager.IsInstantiated && RaidManager.Instance.NeedResumePause();
 	}
 }
